The dossier sidebar shows two merged party lists: supplementary case workers with supplementary units, and the case's access restriction with the dossier's own. Once merged, nothing tells the sidebar where a party came from, so it cannot mark a unit as a unit, or show that a restriction is inherited from the case. The merged access restriction also cannot be read for a dossier that is not on a case, and repeats a party restricted in both places. We want each merged party available once, together with its origin or origins. The existing lists and the serialized data must stay unchanged.

The class carries the sidebar's data, and two of its members exist only for display: AllSupplementaryParties merges SupplementaryCaseWorkers with SupplementaryUnits, and CombinedAccessRestriction merges CaseSecurityGroupsPartyList with DossierSecurityGroupsPartyList. Both return a plain List of EsdhParty. The moment the two sources are joined, the information about which source an entry came from is gone. A view that wants to label an entry has to go back to the source lists and search them itself, which is exactly the repeated work the comment on AllSupplementaryParties tries to keep out of callers.

The access restriction has a second problem. CombinedAccessRestriction calls Concat directly on the case list, and its comment says that it throws if either list is null. For the case list, null is an ordinary value: F2DossierHandler sets CaseSecurityGroupsPartyList to null whenever the dossier is not on a case. So a labelled view built on top of CombinedAccessRestriction would fail for every such dossier, although the meaning is simple: there is no case, so nothing is inherited from one.

I consider putting the origin on EsdhParty, but that type also serves as creator here and probably in many other places, and an origin only makes sense relative to one merged list. I also consider a lookup that takes a party and returns its origin. That leaves the caller to iterate CombinedAccessRestriction first, with its exception and its repeated parties. Returning the rows already merged and labelled covers both needs at once, so I go for a small pair type, PartyWithOrigin, holding the party and its PartyOrigin.

PartyOrigin is a flags enum because a party can come from both sources. A person can be named on the case and on the dossier, and the interesting fact for the user is then that removing the restriction in one place does not remove the other. A single-valued origin would force me to pick a winner and hide that. I give the four sources separate values in one enum, so that one row type serves both lists and a supplementary unit can never be mistaken for a case restriction.

Both merged views follow the same rule, so I put it in one private helper, MergeWithOrigin. It treats a missing list as empty, takes the Union of the two lists, and asks each list whether it contains the party. Union and List.Contains both rely on the default equality for EsdhParty, so the labels agree with the merging as long as that type's Equals and GetHashCode agree with each other. If it turns out to compare by reference, equal-looking parties from separate lookups stay as separate rows, each with its own correct origin; that is no worse than what AllSupplementaryParties does today. Whether it has value equality still has to be checked.

For the supplementary parties, take case workers A and units B and A. AllSupplementaryParties gives A, B today, and nothing says that A holds two roles. GetSupplementaryPartiesWithOrigin gives A with SupplementaryCaseWorker and SupplementaryUnit combined, then B with SupplementaryUnit. The order is the same, because the helper also starts with the case workers and continues with the units.

For the access restriction, take A and C on the case and C and D on the dossier. CombinedAccessRestriction gives A, C, C, D, four entries with C repeated. GetAccessRestrictionWithOrigin gives three rows: A with Case, C with Case and Dossier combined, D with Dossier. With a null case list and only C on the dossier, CombinedAccessRestriction throws an ArgumentNullException from Concat, while the new method gives the single row C with Dossier. If both lists are null or empty, the result is an empty list.

Serialization decides the shape of the new members. The class is marked Serializable and the XmlIgnore on CombinedAccessRestriction shows that it also goes through XML serialization, where a computed list property would be written out unless excluded. I therefore make the new members methods, not properties. XML serialization does not look at methods, and other property-based serializers probably do not either, so the payload stays as it is without another attribute to remember. PartyWithOrigin is then never part of the transferred data and can be read-only, with only a constructor that takes both values.

I leave both existing properties exactly as they behave now, including the exception and the repeated entries in CombinedAccessRestriction, because callers may depend on either. Its comment does need attention, though: it speaks of the two lists below, while they stand above it. I correct that and point to the new method for dossiers that are not on a case. I also note on CaseSecurityGroupsPartyList that null means precisely that, since the new method now gives this value a meaning.

A test should pin the overlap case for both methods, checking the combined flags as well as the count and order of the rows. It should cover a null case list with a filled dossier list, and both lists null. It should also check that CombinedAccessRestriction still throws for a null case list and still repeats a shared party, and that serializing an instance to XML yields no element for the labelled rows. Using the same EsdhParty instance in both source lists keeps the overlap tests independent of how that type defines equality.

@@ -24,6 +24,20 @@
 		/// </summary>
 		public AdditionalF2DossierInfo() {}
 
+		/// <summary>
+		/// Tells which source list a party in a merged list comes from. The values can be combined,
+		/// since the same party may be present in both source lists.
+		/// </summary>
+		[Flags]
+		public enum PartyOrigin
+		{
+			None = 0,
+			SupplementaryCaseWorker = 1,
+			SupplementaryUnit = 2,
+			Case = 4,
+			Dossier = 8
+		}
+
 		public EsdhParty Creator { get; set; }
 		public EsdhParty Responsible { get; set; }
 		public int? ResponsibleUnitDocId { get; set; }
@@ -47,6 +61,15 @@
 		/// All supplementary parties (case workers and units) on the dossier should be displayed in one list, but that does not mean that we stopped calling case workers for case workers and organizational units for units, internally. Hence, we have included an AllSupplementaryParties property for this display purpose. Use this property instead of calling SupplementaryUnits.Union(SupplementaryCaseWorkers) everywhere to make the intent clear.
 		/// </summary>
 		public List<EsdhParty> AllSupplementaryParties => (SupplementaryCaseWorkers ?? new List<EsdhParty>()).Union(SupplementaryUnits ?? new List<EsdhParty>()).ToList();
+
+		/// <summary>
+		/// The same parties in the same order as AllSupplementaryParties, each with its origin.
+		/// A method rather than a property, so that it is never serialized.
+		/// </summary>
+		public List<PartyWithOrigin> GetSupplementaryPartiesWithOrigin()
+		{
+			return MergeWithOrigin(SupplementaryCaseWorkers, PartyOrigin.SupplementaryCaseWorker, SupplementaryUnits, PartyOrigin.SupplementaryUnit);
+		}
 
 		public List<EsdhParty> InvolvedParties { get; set; }
 		public List<EsdhParty> CcForDossier { get; set; }
@@ -72,15 +95,28 @@
 		public RequisitionDTO RelatedRequisition { get; set; }
 		public string NodeLockDescription { get; set; }
 		public DossierCopyOverviewDTO DossierCopyOverviewDTO { get; set; }
+		/// <summary>
+		/// Null when the dossier is not on a case.
+		/// </summary>
 		public List<EsdhParty> CaseSecurityGroupsPartyList { get; set; }
 		public List<EsdhParty> DossierSecurityGroupsPartyList { get; set; }
 
 		/// <summary>
-		/// Marked XmlIgnore because it is computed from the two lists below and would otherwise be
-		/// written out redundantly; it throws if either list is null.
+		/// Marked XmlIgnore because it is computed from the two lists above and would otherwise be
+		/// written out redundantly; it throws if either list is null. Use
+		/// GetAccessRestrictionWithOrigin for dossiers that may not be on a case.
 		/// </summary>
 		[XmlIgnore]
 		public List<EsdhParty> CombinedAccessRestriction => CaseSecurityGroupsPartyList.Concat(DossierSecurityGroupsPartyList).ToList();
+
+		/// <summary>
+		/// The access restriction from the case and the dossier, with one entry per party and its origin.
+		/// A list that is null adds no parties. A method rather than a property, so that it is never serialized.
+		/// </summary>
+		public List<PartyWithOrigin> GetAccessRestrictionWithOrigin()
+		{
+			return MergeWithOrigin(CaseSecurityGroupsPartyList, PartyOrigin.Case, DossierSecurityGroupsPartyList, PartyOrigin.Dossier);
+		}
 
 		public bool AccessToCase { get; set; }
 
@@ -89,5 +125,33 @@
 		/// </summary>
 		public NgDPDossierDataDTO NgDPDossierData { get; set; }
 		public NgDPDispatchInfoDTO NgDPDispatchInfoDTO { get; set; }
+
+		private static List<PartyWithOrigin> MergeWithOrigin(List<EsdhParty> first, PartyOrigin firstOrigin, List<EsdhParty> second, PartyOrigin secondOrigin)
+		{
+			List<EsdhParty> firstParties = first ?? new List<EsdhParty>();
+			List<EsdhParty> secondParties = second ?? new List<EsdhParty>();
+
+			return firstParties.Union(secondParties)
+				.Select(party => new PartyWithOrigin(
+					party,
+					(firstParties.Contains(party) ? firstOrigin : PartyOrigin.None)
+						| (secondParties.Contains(party) ? secondOrigin : PartyOrigin.None)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// A party in a merged list together with the source list or lists it comes from.
+		/// </summary>
+		public class PartyWithOrigin
+		{
+			public PartyWithOrigin(EsdhParty party, PartyOrigin origin)
+			{
+				Party = party;
+				Origin = origin;
+			}
+
+			public EsdhParty Party { get; }
+			public PartyOrigin Origin { get; }
+		}
 	}
 }
